While a tracked record is being dragged along its heading, the canvas gives no preview of where it will land. Hovering another record mid-drag even shows the small ring that promises selection, although the drag moves the selected record instead. Show the landing position, visibly tied to the record's present place, and drop the misleading ring during a drag, so users can place records with confidence.

DrawElastic treats a drag like plain hovering. If the hovered object is a TrackedActual, it draws a ring of radius 8 at currentPointOnHeading, and its comment says this means a click selects that record. Otherwise it defers to the base class. Then it draws a ring of radius 12 at section.SelectedPointOnHeading. Nothing there looks at MovingAlongHeading, yet the comment in SelectPoint says that during a drag the selected record is moved instead of one being created or picked. So the small ring promises the wrong thing mid-drag, and the big ring only marks where the record already sits.

The overlay and the click need to agree on what counts as a move. SelectPoint creates or picks when selectedActual is null or MovingAlongHeading is false, so a move is exactly the opposite: a drag with a record selected. I put that in one private property, MovingSelectedRecord, and let both methods ask it. For a given state the branch taken in SelectPoint stays the same. Testing MovingAlongHeading alone in the overlay would be shorter, but it would suppress the selection ring when no record is selected, a case where a click still picks.

For the preview I reuse DrawScreenCircle, which the overlay already offers here, rather than rely on a line-drawing call I would have to check for. Four dots of radius 2 lead from the present position to a second ring of radius 12 at the target. A fixed number of dots, rather than a fixed spacing, keeps the work bounded when the view is zoomed in and the two points are far apart on screen. The dots run straight in screen space, so on a curved heading they link the two places without tracing the heading itself.

Take a selected record at screen position (100, 200) with the pointer over another record at (200, 200) during a drag. Today that gives the large ring at (100, 200) and the selection ring of radius 8 at (200, 200). Afterwards the selection ring is gone and the base drawing runs instead, with dots at x = 120, 140, 160 and 180 and a large ring at (200, 200). With the pointer at (108, 200) the squared distance is 64, not above 144, so no preview is drawn; otherwise two nearly coincident rings would just be clutter at the start of a drag.

The hovered point may lie on a different heading. A move sets only a distance along the record's own heading, so a ring on the other heading would be false, and I skip the preview unless the headings are equal. The base class probably keeps currentPointOnHeading up to date during a drag; that still has to be checked by hand. Tests with a recording overlay should pin down the circles for both positions above, for a drag over a foreign heading, and for hovering a record with no drag, where the radius 8 ring must remain.

@@ -43,8 +43,9 @@
         public override void DrawElastic(MineSched.Graphics3D.IGraphics3DOverlay g)
         {
             // A small ring on a hovered existing record signals that clicking selects it rather
-            // than creating a new one.
-            if (currentPointOnHeading != null && FocusedObject != null && FocusedObject is TrackedActual)
+            // than creating a new one. It is left out during a drag, which moves the selected record.
+            if (!MovingSelectedRecord && currentPointOnHeading != null
+                && FocusedObject != null && FocusedObject is TrackedActual)
             {
                 PointF screenPoint = Canvas.View.WorldToScreen(currentPointOnHeading.Point);
                 g.DrawScreenCircle(screenPoint.X, screenPoint.Y, 8);
@@ -60,7 +61,39 @@
                 var pt = section.SelectedPointOnHeading;
                 var screenPoint = Canvas.View.WorldToScreen(pt.Point);
                 g.DrawScreenCircle(screenPoint.X, screenPoint.Y, 12);
+
+                // A move only changes the distance along the record's own heading, so a point on
+                // another heading is not where the record would land.
+                if (MovingSelectedRecord && currentPointOnHeading != null
+                    && object.Equals(currentPointOnHeading.Heading, pt.Heading))
+                {
+                    DrawMovePreview(g, screenPoint, Canvas.View.WorldToScreen(currentPointOnHeading.Point));
+                }
             }
+        }
+
+        // True when a click on a heading moves the selected record instead of picking or creating one.
+        private bool MovingSelectedRecord
+        {
+            get { return MovingAlongHeading && section.SelectedTrackedActual != null; }
+        }
+
+        /// <summary>
+        /// Draws a ring where the dragged record will land, with dots leading there from its present place.
+        /// </summary>
+        private static void DrawMovePreview(IGraphics3DOverlay g, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+
+            // Nothing to show while the target is still inside the ring of the selected record.
+            if (dx * dx + dy * dy <= 12 * 12)
+                return;
+
+            for (int i = 1; i <= 4; i++)
+                g.DrawScreenCircle(start.X + dx * i / 5, start.Y + dy * i / 5, 2);
+
+            g.DrawScreenCircle(end.X, end.Y, 12);
         }
 
         protected override void SelectPoint(IGraphics3D view, PointOnHeading point, object obj)
@@ -69,7 +102,7 @@
             var selectedActual = section.SelectedTrackedActual;
             // Creates or picks a record when nothing is selected or no drag is under way; during a
             // drag the selected record is moved instead.
-            if (point != null && (selectedActual == null || !MovingAlongHeading))
+            if (point != null && !MovingSelectedRecord)
             {
                 // Create tracked actual if not found.
                 var trackedActual = section.FindTrackedActual(point)
